Export connectors sit in the order they were added, and the only way to change that order is to take one out and put it back. The owning definition then sees a real removal followed by a real addition, pending property values are committed, and bound views get two unrelated notifications. We need a way to move a connector to another position while it stays registered with its owner. Bound views should hear of one move. An invalid position must be rejected with the list left as it was, and moving to the same position should do nothing. Ordinary adding and removing must behave as before.

Today the collection has two structural hooks. InsertItem puts the exporter in the list and then calls AddGridDataExporter on the owner. RemoveItem captures the exporter, takes it out, calls CommitPropertyValues on it and then RemoveGridDataExporter on the owner. CreateConnector adds through base.Add, so a new connector always lands at the end. Both hooks are right for something that joins or leaves the collection, but neither can tell that a removal is only the first half of a reorder.

Take three connectors A, B and C, and suppose C should come first. With the present lines a caller has to remove at index 2 and insert at index 0. The order ends up as C, A, B, but on the way C has its property values committed, the owner is told that C is gone, and then it is told that C has arrived. A bound control gets ItemDeleted for 2 and then ItemAdded for 0, so it may well drop its selection. What RemoveGridDataExporter does inside the owner still has to be checked, but it probably discards whatever the owner holds for that exporter, which is wrong for something that never left.

I want a MoveConnector method taking the old and the new index, with the new index meaning the final position. For the same three connectors, MoveConnector( 2,0 ) gives C, A, B, with no commit, no call to the owner and a single ItemMoved event whose NewIndex is 0 and OldIndex is 2. In the other direction, MoveConnector( 0,2 ) gives B, C, A. No index adjustment is needed, because inserting at 2 into the two remaining entries places the item last, which is exactly the final position asked for.

The tempting shortcut is to work on the protected Items list directly, which would bypass both overrides. I prefer to go through RemoveItem and InsertItem, because BindingList keeps bookkeeping there: it settles a pending AddNew and manages its subscriptions to item changes. Going around it could leave a pending new item recorded at a stale position. The price is a private flag, _isMoving, which the two overrides consult before they commit values or talk to the owner. Everything else in those overrides stays in place, so an ordinary add or remove runs the same calls in the same order.

The BindingList notifications need their own treatment. I switch RaiseListChangedEvents off for the two steps, put back the value it had, and then raise ItemMoved myself. Restoring the previous value matters: if a caller has already silenced events for a batch of work, the move must neither turn them on again nor raise its own event. Silencing also means no ListChanged handler runs while the connector is briefly absent, so none can see the half-finished list or add something while the flag is set. The flag and the event setting are both reset in a finally block.

Both indexes have to be checked before anything is touched. If a bad target only surfaced at the insert, the connector would already be out of the list with the owner still believing in it. So either index outside 0 to Count - 1 throws ArgumentOutOfRangeException up front. With three connectors, MoveConnector( 0,3 ) throws and leaves A, B, C as they are. Equal indexes return early, after the range check, with no event.

Existing callers are not affected. ObjectDefinition constructs the collection with itself as the owner and hands it out through GetConnectorHelper, and both keep compiling and behaving as they do now. One thing remains to be checked: if the owner relies on the add and remove calls to mark itself as changed, whoever offers reordering in the interface will probably have to do that on ItemMoved instead.

Tests should pin the order after a move up and a move down, exactly one ItemMoved event with the right indexes, and no owner notification in either case. They should also cover both out-of-range arguments with the list unchanged, the silent same-index case, and a move while RaiseListChangedEvents is false, which must stay quiet and leave it false. Finally, a plain remove after a move should still commit values and notify the owner, which proves the flag does not stick.

@@ -11,6 +11,8 @@
 {
    private readonly global::Storage.ObjectDefinition _owner;
    private const string ElementName = "GridDataExporters";
+   // Set while MoveConnector repositions an item, which neither leaves nor joins the owner.
+   private bool _isMoving;
 
    /// <summary>
    /// Creates a collection for the given owner
@@ -37,6 +39,50 @@
       return exporter;
    }
    /// <summary>
+   /// Moves a connector to another position without detaching it from the owner
+   /// </summary>
+   /// <param name="oldIndex">Current position of the connector</param>
+   /// <param name="newIndex">Position of the connector after the move</param>
+   public void MoveConnector( int oldIndex,int newIndex )
+   {
+      // Both positions are checked first, so a bad target cannot lose the connector halfway.
+      if( oldIndex < 0 || oldIndex >= this.Count )
+      {
+         throw new System.ArgumentOutOfRangeException( nameof(oldIndex) );
+      }
+
+      if( newIndex < 0 || newIndex >= this.Count )
+      {
+         throw new System.ArgumentOutOfRangeException( nameof(newIndex) );
+      }
+
+      if( oldIndex == newIndex )
+      {
+         return;
+      }
+
+      GridDataExporter exporter = base[ oldIndex ];
+      bool raiseEvents = this.RaiseListChangedEvents;
+      this.RaiseListChangedEvents = false;
+      this._isMoving = true;
+      try
+      {
+         this.RemoveItem( oldIndex );
+         this.InsertItem( newIndex,exporter );
+      }
+      finally
+      {
+         this._isMoving = false;
+         this.RaiseListChangedEvents = raiseEvents;
+      }
+
+      // One move event replaces the delete and add events silenced above.
+      if( raiseEvents )
+      {
+         this.OnListChanged( new ListChangedEventArgs( ListChangedType.ItemMoved,newIndex,oldIndex ) );
+      }
+   }
+   /// <summary>
    /// Notify project of an insert
    /// </summary>
    /// <param name="index">insert position</param>
@@ -44,8 +90,11 @@
    protected override void InsertItem( int index,GridDataExporter item )
    {
       base.InsertItem( index,item );
-      // Owner notification runs after the item is in the list.
-      this._owner?.AddGridDataExporter( item );
+      // Owner notification runs after the item is in the list; a moved item is already known.
+      if( !this._isMoving )
+      {
+         this._owner?.AddGridDataExporter( item );
+      }
    }
    /// <summary>
    /// Override for notification with item has been removed
@@ -56,8 +105,11 @@
       // The item is captured before removal because the index is no longer valid afterwards.
       GridDataExporter exporter = base[ index ];
       base.RemoveItem( index );
-      exporter.CommitPropertyValues();
-      this._owner?.RemoveGridDataExporter( exporter );
+      if( !this._isMoving )
+      {
+         exporter.CommitPropertyValues();
+         this._owner?.RemoveGridDataExporter( exporter );
+      }
    }
    /// <summary>
    /// Counts the number of objects contained in the collection.
